The debug log for the Commissioning menu does not say why menu items 1, 21 and 22 end up shown or hidden. Someone diagnosing a missing entry cannot see the locking value or the simulation inputs that decided it. For these three items the log should state the outcome and the input values behind it, without changing which items appear.

For items 1, 21 and 22 the two branches set validity and printability and record nothing about which way the decision went. Around item 21 the existing messages only say that the IsSimulationActiveAndMediumTypeLiquid dependency started and that the menu has visibility dependencies. Both texts are identical whether the item is shown or hidden, so a debug trace cannot explain a missing entry.

These items deserve the detail because their conditions are easy to misjudge. Item 1 compares argument0 for exact equality with a list of values, so an unlisted combination hides it even when its individual bits look familiar. Items 21 and 22 combine argument1 with five further inputs, and a single one of those differing from 33004 is enough to satisfy the negated part. I log inside each branch, because there the outcome is already known and I don't have to repeat a condition that could later drift from the real one. For argument0 I print hexadecimal, since that is how the condition writes its constants. For the simulation inputs I build the text once ahead of item 21 and reuse it for item 22, so both lines show the same six values in the same order.

Take argument0 at 0x300. Today item 1 is hidden and neither branch logs anything. With the change it is still hidden, and the log reads "Menu item 1 is set to hidden: argument0 = 0x300 is not a listed value". Now take argument1 at 33080, argument10 at 33005 and arguments 9, 11, 12 and 13 at 33004. Item 21 is hidden and item 22 is shown, before and after. The new lines state both outcomes, and each lists argument10 = 33005 among its inputs, which is the one value that makes item 22 appear.

One point needs care. The present conditions short-circuit, so when argument12 already differs from 33004 the remaining four are not read, whereas building the text reads all five every time. I accept that: whenever all five sit at 33004, one of the two conditions already reads every one of them, so an input list that could not supply them would already fail in that state. The text is also built when debug output is switched off. That is one short format call plus a few concatenations per calculation, and I prefer it to guessing at a level check on Log. I leave the existing messages as they are, in case someone filters on them.

A test should pin the flags first: 0x500 shows item 1 and 0x300 hides it, and items 21 and 22 are both hidden when arguments 9 to 13 all equal 33004, whatever argument1 holds. If the log can be captured, it should also check that each of the three items yields exactly one outcome line per calculation, that its wording agrees with the flag, and that each simulation value appears beside its own argument name, since swapped format positions are the likeliest slip.

@@ -82,11 +82,15 @@
 			{
 				// In every block, validity and printability are set together to the same flag, so
 				// a shown item is also printable and a hidden one is not.
+				Log.Debug(this, string.Format("Menu item 1 is set to shown: argument0 = 0x{0:X}", argument0.Value));
 				masterDataObject.SetItemValidity(1, true);
 				masterDataObject.SetItemPrintability(1, true);
 			}
 			else
 			{
+				// The value is logged in hexadecimal so that it can be compared directly with the
+				// constants in the condition above.
+				Log.Debug(this, string.Format("Menu item 1 is set to hidden: argument0 = 0x{0:X} is not a listed value", argument0.Value));
 				masterDataObject.SetItemValidity(1, false);
 				masterDataObject.SetItemPrintability(1, false);
 			}
@@ -280,17 +284,31 @@
             calcInfo.CheckAttribute(masterDataObject, "MenuItems");
             Log.Debug(this, "Menu Item Visibility Dependencies of menu Commissioning");
 			Log.Debug(this, "Dependency:IsSimulationActiveAndMediumTypeLiquid started to change menu item visibility from Online_Commissioning_100385301_0_1" );
+			// Items 21 and 22 are decided by the same six inputs, so their values are formatted
+			// once here and logged with the outcome of each item. Any of arguments 9 to 13 that
+			// differs from 33004 is a reason for one of the two items to be shown.
+			string simulationInputs = string.Format(
+				"argument1 = {0}, argument9 = {1}, argument10 = {2}, argument11 = {3}, argument12 = {4}, argument13 = {5}",
+				argument1.Value,
+				argument9.Value,
+				argument10.Value,
+				argument11.Value,
+				argument12.Value,
+				argument13.Value);
+
 			// The negated part is false only when all five of arguments 9 to 13 equal 33004. The
 			// casts match the 32-bit width of argument12 and the 16-bit width of the others. For
 			// example, with four of them at 33004 and argument10 at 33005, the negation is true,
 			// so item 21 shows if argument1 is not 33080.
 			if( argument1.Value != 33080 && (!(argument12.Value == (uint)33004 && argument11.Value == (ushort)33004 && argument13.Value == (ushort)33004 && argument10.Value == (ushort)33004 && argument9.Value == (ushort)33004)))
 			{   //Medium Type is Liquid and Simulation Mode is Active
+				Log.Debug(this, "Menu item 21 is set to shown: " + simulationInputs);
 				masterDataObject.SetItemValidity(21, true);
 				masterDataObject.SetItemPrintability(21, true);
 			}
 			else
 			{
+				Log.Debug(this, "Menu item 21 is set to hidden: " + simulationInputs);
 				masterDataObject.SetItemValidity(21, false);
 				masterDataObject.SetItemPrintability(21, false);
 			}
@@ -303,11 +321,13 @@
 			// 33004.
 			if( argument1.Value == 33080 && (!(argument12.Value == (uint)33004 && argument11.Value == (ushort)33004 && argument13.Value == (ushort)33004 && argument10.Value == (ushort)33004 && argument9.Value == (ushort)33004)))
 			{
+				Log.Debug(this, "Menu item 22 is set to shown: " + simulationInputs);
 				masterDataObject.SetItemValidity(22, true);
 				masterDataObject.SetItemPrintability(22, true);
 			}
 			else
 			{
+				Log.Debug(this, "Menu item 22 is set to hidden: " + simulationInputs);
 				masterDataObject.SetItemValidity(22, false);
 				masterDataObject.SetItemPrintability(22, false);
 			}
